Switching quickly between models in the Spacepedia preview can leave the wrong one in charge. Asking for a payload does not stop a vehicle that is still loading, and a payload that arrives late sets itself up over whatever was chosen after it. The last selection should always win, and a late payload should stay hidden.

Deploy should also act only on the payload on display. Once the scene has been cleared and no new payload is ready, it should do nothing and invoke no callback, and clearing again should not report the old payload as closed a second time.

The preview has two kinds of load, and only one of them is protected against being overtaken. The vehicle path keeps a coroutine handle in modelRoutine, documented as the means for a new request to stop the previous one. SetPayloadModel never uses it: it sets the input region, calls ClearVehicle and goes on. A vehicle still waiting for its parts therefore keeps running after the user has moved to a payload, and when it finishes it probably shows its parts and reframes the camera over that payload.

The opposite direction is open too. The payload load is a plain callback whose only guard is the check that module exists. Nothing in it asks whether the payload is still wanted, so it goes on to hide decals, look up the CameraPresentationHelper and continue its setup even if the user has since picked something else.

Take payload "A" requested first and "B" second, with B arriving before A. Today B sets itself up, then A's callback passes the null check and sets itself up as well, so the slower load wins. With a request number, A's load holds, say, 4 and B's holds 5. B's callback finds 5 equal to 5 and proceeds; A's finds 4 against 5, hides its module and returns. For a vehicle followed by a payload, the coroutine is simply stopped before the payload starts.

Stopping the vehicle is a matter of calling CancelLoadRoutine first thing in SetPayloadModel, which also covers a request with an empty id. For the payload I considered turning its load into a coroutine, but stopping a coroutine does not recall a callback already handed to the loader, so the callback would still need its own test. A counter is enough. I advance it in ClearVehicle, since every new model goes through there, and an explicit clear should also make a pending payload obsolete. The payload load reads the number after its own clear, so it never invalidates itself.

Comparing payload ids instead of numbers would be weaker: choosing A, then a vehicle, then nothing else leaves no newer payload id to compare with. The awkward case is A, B, A again, because the loader may hand out the same instance for both A requests; that is an inference, but a cheap one to cover. If the old A callback comes last, hiding the module would blank the right model, so I leave it alone when it equals activeModel. If it comes first, the module gets hidden, so the current callback switches it back on before setup. For activeModel to be trustworthy in that comparison, it has to be dropped on clear.

The same clear has a related leftover. It undeploys payloadAnimator but keeps the reference, so after moving from a payload to a vehicle the field still points at the hidden payload. The screen calls ToggleDeployPayload with its open and close callbacks, and with that reference alive it can be told that something opened when nothing on display did. A further clear also undeploys the same animator again. Setting the field to null after the undeploy ends both: the closing step still runs once, and the reference returns only when a payload is set up.

That makes the comment in SetupActivePayloadAnimator false, because there is no longer a previous animator to leave untouched when the model is inactive. The early return itself stays right; only the explanation needs to change. I also extend the summary of SetPayloadModel, since cancelling a running vehicle load is now part of what it does.

Tests should use a loader whose callbacks can be released by hand. They should pin down a payload chosen during a vehicle load, a vehicle chosen during a payload load, two payloads answering in reverse order, and A, B, A with the old A answering both before and after the new one. One more should clear twice after a deployed payload and expect a single onClosePayload, then toggle and expect no callback. How the loader treats pending requests when it unloads still has to be checked, but the number comparison holds either way.

@@ -113,6 +113,13 @@
         private Coroutine modelRoutine;
 
         /// <summary>
+        /// Number of the latest model request, advanced by every ClearVehicle. A payload load
+        /// remembers the number it started with, so a callback that arrives after the scene has
+        /// moved on can tell that it is out of date.
+        /// </summary>
+        private int modelRequest;
+
+        /// <summary>
         /// Starts as an empty delegate so UndeployPayloadInstantly can invoke it without a null
         /// check.
         /// </summary>
@@ -255,6 +262,12 @@
             {
                 UndeployPayloadInstantly();
             }
+            // From here on no payload is on display: loads still pending are out of date, and
+            // ToggleDeployPayload has nothing to act on until a new payload is set up.
+            modelRequest++;
+            activeModel = null;
+            payloadAnimator = null;
+            
             activeRenderers.Clear();
             // The false argument is passed straight to MapToChildren, and every child of
             // vehicleParent is hidden; the parent itself is then switched back on so that new
@@ -511,10 +524,13 @@
         
         /// <summary>
         /// Unlike the vehicle path, this starts a single callback-driven load with no coroutine, so
-        /// the grid rotation below is set before the module may have arrived.
+        /// the grid rotation below is set before the module may have arrived. A vehicle load that is
+        /// still running is stopped first, and a module that arrives after a newer request is hidden
+        /// instead of being set up.
         /// </summary>
         public void SetPayloadModel(string payloadId, SpacepediaPreviewRotator.ScreenInputRegion inputRegion = null)
         {
+            CancelLoadRoutine();
             previewRotator.SetInputRegion(inputRegion == null ? defaultInputRegion : inputRegion);
             ClearVehicle();
             
@@ -535,9 +551,23 @@
             MapToChildren(vehicleParent, t => t.gameObject.SetActive(false), false);
             vehicleParent.gameObject.SetActive(true);
             
+            // Read after ClearVehicle has advanced it, so the number belongs to this request.
+            int request = modelRequest;
             ModuleViewLoader.Get(payloadId, vehicleParent, module =>
             {
                 if (!module) return;
+                
+                if (request != modelRequest)
+                {
+                    // The same payload may have been requested again and already be on display; in
+                    // that case it has to stay visible.
+                    if (module != activeModel)
+                        module.gameObject.SetActive(false);
+                    return;
+                }
+                
+                // An out-of-date callback for the same module may have hidden it just before.
+                module.gameObject.SetActive(true);
                 module.HideDecals();
                 
                 var presentationHelper = module.GetComponent<CameraPresentationHelper>();
@@ -665,8 +695,8 @@
         
         private void SetupActivePayloadAnimator()
         {
-            // An inactive or missing model leaves the previous animator and deploy state
-            // untouched.
+            // An inactive or missing model gets no animator; ClearVehicle has already dropped the
+            // previous one, so ToggleDeployPayload then does nothing.
             if (activeModel == null || !activeModel.isActiveAndEnabled) return;
                     
             payloadAnimator = activeModel.GetComponent<Animator>();
